All six line types in a theme are built from the one shared lineMaterial, and only their colour can differ. A theme therefore cannot give one kind of line its own look, for example a dashed texture or a different shader for non-flammable lines, or a glow material for generator lines, while the others keep the plain material. Themes should be able to name a separate template material for any of the six line types. Types left unset keep using the shared material, so existing theme assets behave exactly as they do today.

Today Setup builds each of the six line materials by calling CreateLineMaterial with a single colour. CreateLineMaterial always copies lineMaterial and sets "_Color" on the copy. So every line type ends up with the same shader, the same texture and the same render settings, and the only thing that differs is the tint. A theme designer who wants non-flammable lines to read differently, and not just as a different colour, has no field to do it.

This is a theme concern and belongs here. The line drawer reads the line width and the six material properties, and assigns those materials to its mesh renderers. As long as those properties return a ready material, the drawer does not care where the material came from. So the whole feature can live in this asset. LineDrawer, GameThemeManager and the shop code keep working untouched.

I plan to add six optional Material fields, one per line type, under their own inspector header next to the existing line colours. Setup will pass each one to CreateLineMaterial with its matching colour. A small private helper will pick the template: the override when it is assigned, and lineMaterial otherwise. The copy is then tinted through "_Color" exactly as now. An overridden line type still takes its colour from the matching colour field. The colour fields keep their meaning, and a designer can share one special material between several types and still tell them apart by colour.

I considered a bolder alternative: replace the colour fields with full material references and drop the tinting. That would break every existing theme asset, because the colours are serialized data the themes already rely on. It would also force a separate material asset per colour. Another option is a single array of six templates indexed by line type. But the file names every line type as its own field, and an array would be easy to misorder in the inspector. Six named fields, each with a tooltip, match the file's style and are hard to misuse.

The fallback check has to use Unity's overloaded equality, not the null-coalescing operator. The ?? operator skips Unity's null check. A reference to a deleted or missing asset would then count as non-null, and new Material on it would fail. Writing templateOverride != null ? templateOverride : lineMaterial means a missing override falls back to the shared material, as an empty one does.

Backward compatibility follows from how Unity serializes. Existing theme assets have no data for the new fields, so they load as null. Every call then resolves to lineMaterial, as it does today. For such an asset Setup produces the same six copies with the same colours. The six properties keep their names and types. They stay null until Setup runs, and only Setup assigns them, so the doc comment on them stays true.

Consider a theme whose lineMaterial uses an unlit sprite shader, with nonFlammableLineColor set to grey and nonFlammableLineMaterialOverride set to a dashed-texture material. Under the present code, NonFlammableLineMaterial is a copy of the unlit sprite material tinted grey, and the dashed material cannot be used at all. Under the new code, NonFlammableLineMaterial is a copy of the dashed material tinted grey. NormalLineMaterial and the other four remain copies of the unlit sprite material with their own colours. For a second example, take an old theme with none of the overrides set. Both versions give six copies of lineMaterial, each with its colour, so nothing changes.

There are a few edge cases. If an override's shader has no "_Color" property, SetColor has no visible effect and that line type shows the material's own colour. The comment on CreateLineMaterial will say that tinting goes through "_Color", so designers know what to expect. If lineMaterial is unassigned but all six overrides are set, Setup now succeeds, because lineMaterial is never copied. Before, that failed on the first copy. The rule now is that lineMaterial must be assigned for every line type that has no override. I will state this in the comment and leave out any new guard or logging. If an override is the very same asset as lineMaterial, the result is the same as leaving it empty, which is harmless.

Repeated Setup calls behave as before: each call builds six new copies and replaces the old ones, which this class does not destroy. The copies are still made from the templates and never alter them. Tinting an override's copy leaves the override asset, lineMaterial and the other five materials unchanged, and the comment says so.

Several comments need updating. The file header describes one template material for the lines and says Setup turns each colour into its own material. It should mention the per-type templates and that each copy comes from that type's template. The Setup summary should say where each copy starts. The CreateLineMaterial summary currently says each material is a copy of lineMaterial and that lineMaterial must be assigned. Both statements become conditional on the override being empty, so I will reword them. The signature of CreateLineMaterial changes, but it is private, so no caller outside the class is affected.

A test should pin down three things. First, an asset with no overrides gives six materials whose shader equals lineMaterial's shader and whose "_Color" equals the matching colour field. Second, setting just one override, say the generator secondary one, changes only GeneratorSecondaryLineMaterial's shader to the override's shader, keeps its colour equal to generatorSecondaryLineColor, and leaves the other five on lineMaterial. Third, after Setup the override asset's own "_Color" is unchanged, which proves the template was copied and not tinted in place.

@@ -1,9 +1,10 @@
 /*
  * Bundles one theme's settings as a Unity asset: shop data (id, name, price, sprites), a particle
- * prefab and size values, colours grouped by screen, and a template material for the lines. The
- * six line colours are not read directly by the renderer. Setup turns each colour into its own
- * material, and the read-only properties then expose those materials. The properties stay null
- * until Setup has been called on this asset.
+ * prefab and size values, colours grouped by screen, and a template material for the lines. Each
+ * of the six line types may also name its own template that replaces the shared one for that type
+ * alone. The six line colours are not read directly by the renderer. Setup turns each colour into
+ * its own material, copied from that type's template, and the read-only properties then expose
+ * those materials. The properties stay null until Setup has been called on this asset.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     public Color generatorNormalLineColor;
     public Color generatorSecondaryLineColor;
     public Color generatorNonFlammableLineColor;
+
+    [Header("Line material overrides")]
+    [Tooltip("Optional template for normal lines. Leave empty to use lineMaterial.")]
+    public Material normalLineMaterialOverride;
+    [Tooltip("Optional template for secondary lines. Leave empty to use lineMaterial.")]
+    public Material secondaryLineMaterialOverride;
+    [Tooltip("Optional template for non-flammable lines. Leave empty to use lineMaterial.")]
+    public Material nonFlammableLineMaterialOverride;
+    [Tooltip("Optional template for generator normal lines. Leave empty to use lineMaterial.")]
+    public Material generatorNormalLineMaterialOverride;
+    [Tooltip("Optional template for generator secondary lines. Leave empty to use lineMaterial.")]
+    public Material generatorSecondaryLineMaterialOverride;
+    [Tooltip("Optional template for generator non-flammable lines. Leave empty to use lineMaterial.")]
+    public Material generatorNonFlammableLineMaterialOverride;
 
     [Header("General")]
     public Color backgroundColor;
@@ -92,26 +107,37 @@
 
     /// <summary>
     /// Call this before reading the line materials. Each call builds six new copies and replaces
-    /// the earlier ones, which this class does not destroy.
+    /// the earlier ones, which this class does not destroy. Each copy starts from that line type's
+    /// override template when one is assigned, and from lineMaterial otherwise.
     /// </summary>
     public void Setup()
     {
-        NormalLineMaterial = CreateLineMaterial(normalLineColor);
-        SecondaryLineMaterial = CreateLineMaterial(secondaryLineColor);
-        NonFlammableLineMaterial = CreateLineMaterial(nonFlammableLineColor);
-        GeneratorNormalLineMaterial = CreateLineMaterial(generatorNormalLineColor);
-        GeneratorSecondaryLineMaterial = CreateLineMaterial(generatorSecondaryLineColor);
-        GeneratorNonFlammableMaterial = CreateLineMaterial(generatorNonFlammableLineColor);
+        NormalLineMaterial = CreateLineMaterial(normalLineMaterialOverride, normalLineColor);
+        SecondaryLineMaterial = CreateLineMaterial(secondaryLineMaterialOverride, secondaryLineColor);
+        NonFlammableLineMaterial = CreateLineMaterial(nonFlammableLineMaterialOverride, nonFlammableLineColor);
+        GeneratorNormalLineMaterial = CreateLineMaterial(generatorNormalLineMaterialOverride, generatorNormalLineColor);
+        GeneratorSecondaryLineMaterial = CreateLineMaterial(generatorSecondaryLineMaterialOverride, generatorSecondaryLineColor);
+        GeneratorNonFlammableMaterial = CreateLineMaterial(generatorNonFlammableLineMaterialOverride, generatorNonFlammableLineColor);
     }
 
     /// <summary>
-    /// Each material is a copy of lineMaterial, so lineMaterial must be assigned. Tinting the copy
-    /// through _Color leaves the template and the other five materials unchanged.
+    /// Each material is a copy of the given override template or, when that is empty, of
+    /// lineMaterial, so lineMaterial must be assigned for every line type without an override.
+    /// The copy is tinted through _Color with the matching line colour, which leaves both templates
+    /// and the other five materials unchanged.
     /// </summary>
-    private Material CreateLineMaterial(Color color)
+    private Material CreateLineMaterial(Material templateOverride, Color color)
     {
-        var material = new Material(lineMaterial);
+        var material = new Material(GetLineTemplate(templateOverride));
         material.SetColor("_Color", color);
         return material;
     }
+
+    /// <summary>
+    /// Uses Unity's own null check, so an override whose asset is missing falls back as well.
+    /// </summary>
+    private Material GetLineTemplate(Material templateOverride)
+    {
+        return templateOverride != null ? templateOverride : lineMaterial;
+    }
 }
